The brighter colour sets (ColorSetV, ColorSetLight, PlayerSet) change the hue of many palette entries instead of just lightening them. Each channel is scaled and clamped on its own, so once one channel hits full intensity the others keep growing. Orange tail and light corners drift toward yellow, and the pinks drift toward violet. Fully saturated colours such as pure red come out unchanged, so the "lighter" variant cannot be told apart from the base. Every lighter variant should keep its base hue, and saturated and white entries should still behave sensibly.

Three of the derived sets are built by brightening the base colour. ToColorV and ToColorPlayer multiply r, g and b by 1.2, and ToColorLight multiplies them by 1.5. Each product is then clamped to 1 separately, and alpha is forced to 1. The shadow set only scales down by 0.75, so it never clamps and never distorts. The brightening helpers are the ones with the flaw.

Clamping one channel while the others keep growing changes the ratios between the channels, and those ratios carry the hue. Take "ffa800", which is (1, 0.659, 0). Under ToColorLight, red is already 1 and stays 1, green becomes 0.988 and blue stays 0. The light corner for orange is therefore almost pure yellow. Under ToColorV the same colour becomes (1, 0.791, 0), a clearly yellower orange for the vertical tail. "ff7ae1" is (1, 0.478, 0.882). At 1.2 it becomes (1, 0.574, 1.0), with blue clamped from 1.059, so the pink leans toward violet.

There is a second symptom. When a colour is already at full intensity in its dominant channel and near zero in the others, clamping leaves it almost untouched. "ff0000" comes out of ToColorV as (1, 0, 0), identical to the base. The vertical tail, the head and the light corner for red then look the same as the horizontal tail and the blocks. This defeats the purpose of having separate sets. The game assigns these sets to different materials: ColorSetV to the vertical tail, ColorSetLight to the light corners and the light material, and PlayerSet to the head, the death particles and the score icons. The distortion is visible wherever those are drawn.

What I want is a brightening that keeps the hue. Where there is headroom, it should behave exactly as today. I will put one private helper, Brighten(c, factor), next to GetC, and make all three brightening functions call it. ToColorV and ToColorPlayer are already character-for-character copies of each other, and ToColorLight differs only in the factor. One shared routine means the fix cannot end up in one copy and not the others. The public arrays, Init and the order in which the sets are filled stay as they are, so nothing changes for code that reads them.

The helper first looks at the brightest channel, max, and computes target = max * factor. If target is at most 1, no channel can clamp, and the helper returns (r * factor, g * factor, b * factor, 1). These are the same multiplications the current code performs, so every colour that never clamped today gives bit-for-bit the same result. "313531", "6b656b" and "007d4a" at 1.2 all fall into this branch. I am deliberately not changing colours that were already correct.

If target is above 1, the colour cannot get brighter by scaling alone. The helper spends the excess on lightening instead. It first normalises the colour so its brightest channel is exactly 1, by dividing each channel by max. Then it blends that toward white with weight keep = 1 / target, so each channel becomes 1 - (1 - x / max) * keep. A linear blend between a colour and white leaves the ordering and the relative gaps between channels unchanged. That keeps the hue, while saturation drops in proportion to how far the target overshot.

I considered Color.RGBToHSV and HSVToRGB, since they would make the intent explicit: raise V, then lower S. But a round trip through HSV would add float rounding to colours that need no change at all. The direct formula stays exact on the common path and needs only Mathf.Max, which comes from UnityEngine, already imported. Another option is to scale down the factor until the brightest channel touches 1, which also preserves hue. But for "ff0000" and "ffffff" it would still produce no change at all, and that is the second half of the problem.

Here are the same inputs under the new helper. "ffa800" at 1.5 gives keep = 0.667, so red stays 1, green becomes 1 - 0.341 * 0.667 = 0.773 and blue becomes 1 - 1 * 0.667 = 0.333. The result is (1, 0.773, 0.333), a pale orange whose green sits at the same fraction between its minimum and maximum as in the base. At 1.2 the same colour gives (1, 0.716, 0.167). "ff0000" at 1.2 becomes (1, 0.167, 0.167), a visibly lighter red instead of a copy of the base. "ff7ae1" at 1.2 becomes (1, 0.565, 0.902). It is still pink, and blue is no longer pinned to 1.

Several edge cases need a check. Pure black has max = 0, so target is 0 and it takes the scaling branch; the division by max only happens when target exceeds 1, and that requires max > 0. White "ffffff" has every channel equal to max, so each blended channel is 1 - 0 * keep = 1, and white stays white as today. At exactly target = 1 the two branches agree: keep is 1 and factor equals 1 / max, so the blend gives x / max, which is x * factor. The function therefore has no seam. Alpha is still forced to 1 on both branches, as the existing helpers do, because the base colours are parsed with an "FF" alpha suffix and the materials expect opaque values.

The comment inside ToColorV currently promises per-channel clamping with the example "0.9 becomes 1.0". That stops being true, so I will rewrite it to describe hue-preserving brightening. The doc comment on ToColorPlayer says it uses the same 1.2 brightening as ToColorV. That remains accurate, because both now call the helper with 1.2f. ToColorShadow and its no-clamp comment stay untouched. ColorSetH and ColorSetBase are plain copies of the parsed colour and are unaffected.

A test should pin down three cases. First, a colour without headroom issues, such as "313531" at 1.2, must produce exactly the same values as plain multiplication. Second, for any base colour, the output of the helper must keep the hue of the input, checked by comparing the hue from Color.RGBToHSV within a small tolerance, for both the 1.2 and the 1.5 factor across the whole BaseSet. Third, "ff0000" at 1.2 must differ from its input, while "ffffff" and black must come back unchanged, with alpha equal to 1 in every case.

@@ -39,27 +39,15 @@
 
     private static Color ToColorV(Color c)
     {
-        // Brightens each channel by 20%, clamped at 1: 0.5 becomes 0.6, 0.9 becomes 1.0. Alpha is
+        // Brightens by 20% without shifting the hue (see Brighten): 0.5 becomes 0.6 while no
+        // channel would pass 1; beyond that the color is lightened toward white. Alpha is
         // forced opaque.
-        float R = c.r * 1.2f;
-        if (R > 1f) R = 1f;
-        float G = c.g * 1.2f;
-        if (G > 1f) G = 1f;
-        float B = c.b * 1.2f;
-        if (B > 1f) B = 1f;
-        c = new Color(R, G, B, 1f);
+        c = Brighten(c, 1.2f);
         return c;
     }
     private static Color ToColorLight(Color c)
     {
-        float R = c.r * 1.5f;
-        if (R > 1f) R = 1f;
-        float G = c.g * 1.5f;
-        if (G > 1f) G = 1f;
-        float B = c.b * 1.5f;
-        if (B > 1f) B = 1f;
-        
-        c = new Color(R, G, B, 1f);
+        c = Brighten(c, 1.5f);
         return c;
     }
 
@@ -75,14 +63,31 @@
     /// </summary>
     private static Color ToColorPlayer(Color c)
     {
-        float R = c.r * 1.2f;
-        if (R > 1f) R = 1f;
-        float G = c.g * 1.2f;
-        if (G > 1f) G = 1f;
-        float B = c.b * 1.2f;
-        if (B > 1f) B = 1f;
-        c = new Color(R, G, B, 1f);
+        c = Brighten(c, 1.2f);
         return c;
+    }
+
+    /// <summary>
+    /// Brightens by factor while keeping the hue. If the brightest channel stays within 1, every
+    /// channel is simply multiplied by factor. Otherwise the color is scaled so its brightest
+    /// channel is 1 and the remaining excess is spent blending it toward white, instead of
+    /// clamping channels one by one (which shifts the hue). Alpha is forced opaque.
+    /// </summary>
+    private static Color Brighten(Color c, float factor)
+    {
+        float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+        float target = max * factor;
+        if (target <= 1f)
+        {
+            return new Color(c.r * factor, c.g * factor, c.b * factor, 1f);
+        }
+
+        // target > 1 implies max > 0, so the division is safe.
+        float keep = 1f / target;
+        float R = 1f - (1f - c.r / max) * keep;
+        float G = 1f - (1f - c.g / max) * keep;
+        float B = 1f - (1f - c.b / max) * keep;
+        return new Color(R, G, B, 1f);
     }
 
     private static Color GetC(int r, int g, int b)
